A save-slot list or a "continue" prompt needs to know whether a file is a usable bridge save. The only way to learn that today is to load the whole bridge with DeSerializeBridge. That costs a full deserialization, and for a file that simply does not exist yet it logs an error. Callers need a public, cheap check that reads only the header record and reports whether it is marked valid. It should return false instead of throwing and stay quiet for a missing file. Loading and saving must keep the same file format and results.

The saved file holds two length-prefixed records: a header marked valid by SetValid, then the bridge data. The comment in SerializeBridge says the header goes first so the loader can reject a file before reading any bridge data. DeSerializeBridge does exactly that: it deserializes a BridgeSaveDataHeader with PrefixStyle.Fixed32, returns false if IsValid is not set, and only then reads the BridgeSaveData. That early rejection lives inside the full load, though. Nothing public lets a caller stop after the header.

Code that only wants to know "is there a good save here?" has to call DeSerializeBridge and throw the result away. That reads the whole bridge for nothing. For the common case of an empty slot it also goes through File.Open with FileMode.Open, which throws FileNotFoundException. The catch block logs that through Debug.LogError as "Exception during DeSerializeBridge: ...". A slot list that probes several empty slots would fill the log with errors for a perfectly normal situation.

I want a public static bool IsValidBridgeFile(string fileName). It first checks File.Exists and returns false without logging when there is no such file. Otherwise it opens the file with FileAccess.Read, reads only the header record and returns whether it is valid. Like the other two methods, it catches every exception, logs it and returns false.

The header read must match exactly what DeSerializeBridge does, or the two could disagree about the same file. So I pull it into a private helper, ReadValidHeader(stream, serializer), and have both methods call it. Copying the deserialize call into the new method would be the other route, but then the prefix style and the type argument would live in two places. A future change to one would silently break the other. The helper keeps the original behaviour to the letter. It does the same DeserializeWithLengthPrefix call with a null instance, PrefixStyle.Fixed32 and field 0, logs "Invalid BridgeSaveDataHeader" through Debug.Log and returns false when IsValid is not set. I deliberately add no null check there.

For DeSerializeBridge the visible results stay as they are. An invalid header still logs the same message and returns false with bridgeData null. A null header still dereferences and lands in the same catch with the same log text. The serializer instance is created once and passed to the helper, then reused for the bridge record, so the stream position after the header is exactly where the bridge record starts, as before. SerializeBridge is untouched apart from its comment about why the header goes first, which now also names the header-only check. The file comment now speaks of three public methods and states that they return false instead of throwing.

Take a file just written by SerializeBridge with new BridgeSaveData(). Today the only check is DeSerializeBridge, which returns true after reading both records. With the new method, IsValidBridgeFile returns true after reading just the first record, and DeSerializeBridge still returns true. For a name that does not exist, DeSerializeBridge today logs an exception and returns false. IsValidBridgeFile returns false with no log at all. Path.Combine(fileName, "bridge.sav"), where fileName is itself a file, also fails File.Exists and gives a quiet false.

There are edge cases. An empty or truncated file probably makes the deserializer return null or throw. In both cases the helper's dereference or the read itself throws inside IsValidBridgeFile's try, and the caller gets false with an error logged. That is the same treatment DeSerializeBridge gives such a file. A file whose header is fine but whose bridge record is corrupt passes IsValidBridgeFile while DeSerializeBridge fails. That is the stated contract, checking without loading, and the doc comment says it reads only the header. Opening with FileAccess.Read also lets the check work on read-only save files, which the full loader's default access might not.

A test should pin down the following. IsValidBridgeFile is true right after a successful SerializeBridge. It is false for a non-existent path and for a path under a file. It is false for a file whose contents are not a valid header, matching the existing Assert.False case on DeSerializeBridge. The existing round-trip and failure assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Saves and loads a bridge as a binary file holding two records in order: a header marked valid,
  * then the bridge data. Each record is written with a four-byte fixed-length prefix through
  * BridgeConstructorSerializer, so loading must read them back in the same order and prefix style.
- * Both methods log and return false instead of throwing, because every exception is caught.
+ * IsValidBridgeFile reads only the header, so a save can be checked without loading the bridge.
+ * All three public methods return false instead of throwing, because every exception is caught
+ * and logged.
  */
 using System;
 using System.IO;
@@ -38,7 +40,7 @@
                 
                 BridgeConstructorSerializer serializer = new BridgeConstructorSerializer();
                 // The header goes first so the loader can reject a file before it reads any bridge
-                // data.
+                // data, and so IsValidBridgeFile can check a file by reading the header alone.
                 serializer.SerializeWithLengthPrefix(stream, tmpHeader, tmpHeader.GetType(), PrefixStyle.Fixed32, 0);
                 
                 serializer.SerializeWithLengthPrefix(stream, bridgeData, bridgeData.GetType(), PrefixStyle.Fixed32, 0);
@@ -70,14 +72,9 @@
                     return false;
                 }
                 
-                BridgeSaveDataHeader tmpHeader = null;
-                
                 BridgeConstructorSerializer serializer = new BridgeConstructorSerializer();
-                // Reads in the same order and prefix style that SerializeBridge writes.
-                tmpHeader = (BridgeSaveDataHeader)serializer.DeserializeWithLengthPrefix(stream, tmpHeader, typeof(BridgeSaveDataHeader), PrefixStyle.Fixed32, 0);		
-                if(!tmpHeader.IsValid)
+                if (!ReadValidHeader(stream, serializer))
                 {
-                    Debug.Log("Invalid BridgeSaveDataHeader");
                     return false;
                 }
                 
@@ -94,4 +91,41 @@
         else
             return true;
     }
+
+    /// <summary>
+    /// Reads only the header record, so a save file can be checked without loading its bridge
+    /// data. A missing file gives false without logging; any other failure is logged.
+    /// </summary>
+    public static bool IsValidBridgeFile(string fileName)
+    {
+        if (!File.Exists(fileName))
+            return false;
+        try
+        {
+            using (Stream stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            {
+                BridgeConstructorSerializer serializer = new BridgeConstructorSerializer();
+                return ReadValidHeader(stream, serializer);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Exception during IsValidBridgeFile: " + ex.Message);
+        }
+        return false;
+    }
+
+    // Reads the header record in the same order and prefix style that SerializeBridge writes,
+    // leaving the stream positioned at the bridge data.
+    private static bool ReadValidHeader(Stream stream, BridgeConstructorSerializer serializer)
+    {
+        BridgeSaveDataHeader tmpHeader = null;
+        tmpHeader = (BridgeSaveDataHeader)serializer.DeserializeWithLengthPrefix(stream, tmpHeader, typeof(BridgeSaveDataHeader), PrefixStyle.Fixed32, 0);
+        if(!tmpHeader.IsValid)
+        {
+            Debug.Log("Invalid BridgeSaveDataHeader");
+            return false;
+        }
+        return true;
+    }
 }
